The image grid lets a user tick as many elements as they like whenever it is not in single-choice mode. Some choices only make sense up to a fixed number of elements, and today the parent page has no way to say so. It can only check the set afterwards, after the grid already shows more ticks than allowed. The grid should accept an optional maximum. Once the maximum is reached, unchosen elements can no longer be ticked, but chosen ones can still be unticked. The summary line should show the limit. Pages that set no maximum must behave exactly as now.

The grid keeps its selection in the `Choisis` parameter and reports changes through `ChoisisChanged`. `Basculer` builds a fresh set on every click. In `Unique` mode the clicked id either replaces the current one or clears it. Otherwise the set is copied and the id is toggled: removed if present, added if not. Nothing stops that copy from growing. Every unchosen button stays clickable, so a user can tick as many elements as the list holds.

That is the gap. A parent that needs "at most N" (say, a few champions or objects for a challenge) has two options today. It can reject the set in its `ChoisisChanged` handler, which means the grid has already drawn the extra tick and the parent has to push a corrected set back. Or it can let the overflow through. Neither gives the user any sign of the rule. The right place for the rule is the grid, because only the grid knows which buttons to disable and what to tell the user.

I add an optional `Max` parameter of type `int?`. Null means no limit, which keeps every existing page as it is: the Ironman page builds its element lists and would not pass `Max`. A value of zero or below also means no limit. A limit of zero would lock every button, and that is almost certainly a mistake rather than a wish. `Max` is ignored in `Unique` mode, which already caps the set at one and handles its own replace-or-clear logic. Mixing the two would only make `Unique` behave differently depending on an unrelated number.

The rule lives in two small private properties, so the render and the click handler read it the same way. `Limite` gives the effective limit or null, and folds in the `Unique` check and the positive check. `Plein` is true when a limit exists and `Choisis.Count` is at least that limit. I use "at least" rather than "equal" on purpose. The parent may hand in a set that is already larger than `Max`, for example from saved data or after lowering the limit. In that case the grid must not silently trim the set, because that would change data the user never touched. It simply refuses further additions. Removals stay allowed until the count falls below the limit again.

In the render loop, each button gets a `disabled` attribute. It is true only when the grid is full and that element is not chosen. Chosen buttons stay enabled, so the user can always back out of a choice. Blazor leaves a boolean attribute out of the markup when its value is false, so unlimited grids render exactly the same elements as before. I read `Plein` once before the loop instead of once per button; the set does not change during a render. The new attribute needs a sequence number in source order, so the numbers after `aria-pressed` move up by one, from the `onclick` attribute through the span content. I keep them as constants in source order, as the rest of the builder does. Reusing a number, or taking one out of order, would make the diffing less predictable.

Disabling the button is not enough on its own. A click can be dispatched from a render that happened before the limit was reached, or from two quick clicks before the re-render arrives. So `Basculer` checks first. If the grid is full and the clicked id is not already chosen, it returns without building a new set and without invoking `ChoisisChanged`. Skipping the callback matters: the parent should not get an event for a change that did not happen. A click on an already chosen id goes through the normal path and removes it.

I considered clamping instead, meaning Basculer would accept the new id and drop the oldest one. That turns a limit into a rolling window. The user would lose choices without asking, and the order the set keeps is not a reliable "oldest" anyway, since a `HashSet` has no insertion order to lean on. Refusing the addition is easier to explain and matches what the disabled buttons already show.

The summary paragraph currently prints the count, a space, the chosen names, and the "Tout enlever" button. I would rather not change the count's format string. `T.F` is already called with one argument in that exact shape, and I keep to calls the file already makes in the same way. So the limit goes into the separator that currently holds a single space. With a limit the separator becomes " (au plus N) ", and without one it stays " ". An unlimited grid therefore renders the same text as today. A limited grid reads, for example, "2 choisi(s) : (au plus 3) Ahri, Lux". The new text goes through `T.F` with one argument, like the count does, so it can be translated the same way.

Take `Max` set to 3 and `Choisis` set to {a, b, c}. Today, clicking d yields {a, b, c, d} and fires `ChoisisChanged` with it. With the limit, the d button is disabled. If the click arrives anyway, `Basculer` returns early, so `Choisis` stays {a, b, c} and no callback fires. Clicking b gives {a, c} both today and afterwards. The grid is then no longer full, so d becomes clickable again on the next render.

Take `Unique` set to true with `Max` set to 3, and `Choisis` holding {a}. `Limite` is null because of `Unique`, so `Plein` is false. Clicking b still gives {b}, and clicking a still gives {}. Now take `Max` set to 0 with {a, b}: `Limite` is null, nothing is disabled, and clicking c gives {a, b, c} as today.

`Vider` needs no change. Emptying the set is always allowed and always brings the count under any limit. The class summary gains a sentence about the limit so the documented contract matches the behaviour. The comment in `Basculer` about always building a new set stays true, because the early return builds nothing and assigns nothing.

A test should pin these cases down. At the limit, clicking an unchosen id leaves `Choisis` unchanged and does not invoke the callback. Clicking a chosen id at the limit still removes it. `Unique` ignores `Max`. `Max` values of null, 0 and negative numbers behave as unlimited. The rendered buttons carry `disabled` only for unchosen elements while the grid is full. An over-full incoming set is kept as passed and allows only removals. With no `Max`, the summary text is unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Renders a searchable grid of image buttons. The selection lives in Choisis, and this component
-/// replaces that set rather than changing it.
+/// replaces that set rather than changing it. Outside Unique mode, a positive Max caps how many ids
+/// a click can bring the set to; once it is reached, only removals are possible.
 /// </summary>
 public class GrilleImages : ComponentBase
 {
@@ -31,7 +32,19 @@
     [Parameter]
     public bool Unique { get; set; }
 
+    /// <summary>Nombre maximal d’éléments cochés ; null, zéro ou moins pour ne pas limiter. Ignoré si Unique.</summary>
+    [Parameter]
+    public int? Max { get; set; }
+
     private string _recherche = "";
+
+    /// <summary>La limite effective, ou null quand le choix n’est pas limité.</summary>
+    private int? Limite => !Unique && Max is int m && m > 0 ? m : null;
+
+    /// <summary>Vrai quand la limite est atteinte ou dépassée : on ne peut plus que décocher.</summary>
+    // "At least" rather than "equal": a set passed in already larger than the limit is kept as it
+    // is, and only removals are allowed until it drops below the limit.
+    private bool Plein => Limite is int m && Choisis.Count >= m;
 
     /// <summary>Les éléments affichés, filtrés par la recherche.</summary>
     private IEnumerable<Element> Visibles
@@ -68,7 +81,10 @@
             builder.OpenElement(7, "p");
             builder.AddAttribute(8, "class", "sous-texte");
             builder.AddContent(9, T.F("{0} choisi(s) :", Choisis.Count));
-            builder.AddContent(10, " ");
+            // With a limit, the separator also tells how many ids may be chosen at most.
+            builder.AddContent(10, Limite is int limite
+                ? " " + T.F("(au plus {0})", limite) + " "
+                : " ");
             // Names follow the order of Elements, not the order they were chosen. A chosen id with
             // no matching element counts in the total above but is not named.
             builder.AddContent(11, string.Join(", ", Elements.Where(e => Choisis.Contains(e.Id)).Select(e => e.Nom)));
@@ -84,30 +100,35 @@
 
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "grille-images-liste");
+        var plein = Plein;
         foreach (var element in Visibles)
         {
             var choisi = Choisis.Contains(element.Id);
+            // When the limit is reached, only chosen buttons stay clickable, so they can be unchosen.
+            var bloque = plein && !choisi;
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "type", "button");
             builder.AddAttribute(22, "class", "grille-image " + (choisi ? "choisi" : ""));
             builder.AddAttribute(23, "title", element.Nom);
             builder.AddAttribute(24, "aria-pressed", choisi);
+            // A false value leaves the attribute out, so unlimited grids render as before.
+            builder.AddAttribute(25, "disabled", bloque);
             // Each foreach iteration has its own element variable, so every button toggles its own
             // id.
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Basculer(element.Id)));
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Basculer(element.Id)));
             // An element without an image still gets a button, showing only its name.
             if (!string.IsNullOrEmpty(element.Image))
             {
-                builder.OpenElement(26, "img");
-                builder.AddAttribute(27, "src", element.Image);
+                builder.OpenElement(27, "img");
+                builder.AddAttribute(28, "src", element.Image);
                 // The name is already shown in the span below, so the image gets an alt with no
                 // text.
-                builder.AddAttribute(28, "alt");
-                builder.AddAttribute(29, "loading", "lazy");
+                builder.AddAttribute(29, "alt");
+                builder.AddAttribute(30, "loading", "lazy");
                 builder.CloseElement();
             }
-            builder.OpenElement(30, "span");
-            builder.AddContent(31, element.Nom);
+            builder.OpenElement(31, "span");
+            builder.AddContent(32, element.Nom);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -119,6 +140,13 @@
     /// <summary>Coche ou décoche un élément.</summary>
     private async Task Basculer(string id)
     {
+        // At the limit, a click on an id not yet chosen changes nothing and tells the parent
+        // nothing. The button is disabled, but a click can still come from an earlier render.
+        // Plein is never true in Unique mode, so that mode is not affected.
+        if (Plein && !Choisis.Contains(id))
+        {
+            return;
+        }
         // In Unique mode, clicking the chosen id clears the choice, and any other id replaces it.
         // For example, {a} with b gives {b}, and {a} with a gives {}. Otherwise the set is copied
         // and the id toggled: {a,b} with b gives {a}, and {a,b} with c gives {a,b,c}.
